When a take has pressure pad data, the base stance comes from the valid sample closest to the start-of-take-away bookmark, however far away that sample is. If the pad has nothing valid around the bookmark, a stance from many seconds earlier or later is published as if it belonged to that moment.

Whoever creates the analysis should be able to state how far from the bookmark a sample may lie. If the nearest valid sample lies further away, no stance should result; a sample exactly at the limit still counts. A negative limit should be refused as out of range. Without a limit, results must stay as they are.

With pressure pad data, the stance comes from TryFindNearestValidStance. It sorts the samples by absolute tick distance to the bookmark time and takes the first one whose IsValid is true. The sort makes the choice the best available, but nothing asks whether the best available is good enough. Distance decides the order and is then forgotten, so the caller receives a stance with no sign that it may come from a quite different part of the take.

An example shows the gap. Take a bookmark at 5s, invalid samples all around it, and a single valid one at 12s. The present lines return the stance from 12s, seven seconds away, when the golfer or player has probably moved on. A stance like that is arguably worse than none, because whatever consumes it has no reason to doubt it. With a limit of 1s, the new lines compare seven seconds with one second and return null.

I don't want to pick a fixed limit and impose it on everybody. The right tolerance probably depends on the sampling rate and on how carefully bookmarks are placed, and any constant I chose would silently take stances away from takes that have one today. So the limit becomes a trailing optional constructor parameter, maxStanceDistance, a nullable TimeSpan that defaults to null, and null means unlimited. Existing source code that passes the two present arguments compiles unchanged and gets the same stances. A settable property would be the other route, but the stance is recomputed inside a combined stream, and changing a property would not trigger a new value. A constructor argument is fixed before the stream exists, so that question never arises.

Inside the search I keep the ordering and the validity test as they are and check the distance of the winner afterwards. Filtering the samples by distance beforehand would give the same answer, but checking the winner is enough: the samples are ordered by distance, so if the nearest valid one is too far, every other valid one is at least as far. It also makes the unlimited case easy to read, since the method returns the same sample as before whenever maxDistance is null. The sort and the check both need the tick distance, so I put that calculation in a small helper, and the two cannot drift apart.

The boundary needs a decision. I make it inclusive, because "at most this far" is the natural reading of a maximum. Take the example already in the comment: a target of 5s, an invalid sample at 5.1s and a valid one at 4.8s. Today the result is 4.8s. With a limit of 500 ms it is still 4.8s, with 200 ms it is also 4.8s since the distance equals the limit, and with 100 ms it is null. The invalid sample at 5.1s lies within 100 ms, but it must not be picked just because it is close.

A limit of zero is odd but meaningful: only a valid sample at exactly the bookmark time qualifies. A negative limit can never be met, so it would switch the pad stance off without a word. I reject it in the constructor with an ArgumentOutOfRangeException, next to the null checks. Comparing a null limit with TimeSpan.Zero is false in C#, so the default passes that check without special handling.

When the nearest sample is too far, the search returns null, exactly as it does today when no sample is valid. That null goes through the same Optional.Some call, which as far as I know the library treats as having no value, so I leave that line alone. The summary on CreateStanceFromBookmarks should mention the limit and say that it has no bearing on the case without a pad. What still has to be checked is how the class is created: if a container builds it, it has to honour default parameter values.

Tests should pin down the far sample with and without a limit, the distance equal to the limit, the close invalid sample beside a valid one that is too far, and the negative limit. The case that exceeds the limit should assert that the published optional has no value, which also settles my assumption about null.

@@ -23,11 +23,21 @@
   {
     private bool _isDisposed;
 
+    /// <summary>
+    /// Creates the analysis for one take.
+    /// </summary>
+    /// <param name="bookmarksModel">Source of the take's bookmarks.</param>
+    /// <param name="dataView">Source of the sport, the foot length and the pressure pad data.</param>
+    /// <param name="maxStanceDistance">
+    /// The furthest a pressure pad sample may lie from the start-of-take-away bookmark, before or
+    /// after it, and still give the stance. The limit is inclusive; null means no limit.
+    /// </param>
     public BaseStanceAnalysis(IBookmarksModel bookmarksModel,
-      ITakeDataView dataView)
+      ITakeDataView dataView, TimeSpan? maxStanceDistance = null)
     {
       if (bookmarksModel == null) throw new ArgumentNullException(nameof(bookmarksModel));
       if (dataView == null) throw new ArgumentNullException(nameof(dataView));
+      if (maxStanceDistance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxStanceDistance));
 
       // The version is read once here, so the one captured at construction is used for every later
       // recomputation.
@@ -45,7 +55,7 @@
               try
               {
                 return CreateStanceFromBookmarks(
-                  b, dataView.PressurePad, sensorPlateVersion, sport, footLength);
+                  b, dataView.PressurePad, sensorPlateVersion, sport, footLength, maxStanceDistance);
               }
               catch (Exception e)
               {
@@ -85,11 +95,12 @@
     /// <summary>
     /// Without a pressure pad, the stance comes only from the sport override, and a missing plate
     /// version or missing override gives None; with a pressure pad, only the start-of-take-away
-    /// bookmark can give a stance, and without that bookmark the result is None.
+    /// bookmark can give a stance, and without that bookmark the result is None. A maximum stance
+    /// distance applies to the pressure pad samples only and has no effect on the sport override.
     /// </summary>
     private static Optional<IStanceInfo> CreateStanceFromBookmarks(Bookmarks bookmarks,
       IPressurePadView pressurePadView, MelraLin.Collect.Core.SensorPlate.Versions.ISensorPlateVersion dataViewSensorPlateVersion,
-      MelraLin.ObvaNex.Dto.SportEnum sport, UnitsNet.Length studentFootLength)
+      MelraLin.ObvaNex.Dto.SportEnum sport, UnitsNet.Length studentFootLength, TimeSpan? maxStanceDistance)
     {
       if (pressurePadView == null)
       {
@@ -106,7 +117,7 @@
       {
         // Samples that carry no stance are dropped before the nearest-time search.
         var stance = TryFindNearestValidStance(pressurePadView.Samples.Where(v => v.Stance != null).Select(v => v.Stance),
-          bkStartOfTakeAway.Time);
+          bkStartOfTakeAway.Time, maxStanceDistance);
         return Optional.Some(stance);
       }
 
@@ -114,14 +125,24 @@
     }
 
     private static IStanceInfo TryFindNearestValidStance(
-      IEnumerable<StanceInfoPressure> samples, TimeSpan targetTime)
+      IEnumerable<StanceInfoPressure> samples, TimeSpan targetTime, TimeSpan? maxDistance)
     {
       // Samples are sorted by absolute tick distance to the target time and the first valid one is
       // taken, so an invalid sample does not block a valid one; for example, with a target of 5s,
-      // an invalid sample at 5.1s and a valid one at 4.8s, the result is 4.8s, and the result is
-      // null when no sample is valid.
-      return samples.OrderBy(s => Math.Abs(s.Time.Ticks - targetTime.Ticks))
+      // an invalid sample at 5.1s and a valid one at 4.8s, the nearest is 4.8s, and it is null
+      // when no sample is valid.
+      var nearest = samples.OrderBy(s => GetDistanceTicks(s, targetTime))
         .FirstOrDefault(s => s.IsValid);
+      if (nearest == null || maxDistance == null) return nearest;
+
+      // Every other valid sample is at least as far away, so if the nearest one exceeds the limit
+      // there is no acceptable stance; in the example above, a limit of 100ms gives null.
+      return GetDistanceTicks(nearest, targetTime) <= maxDistance.Value.Ticks ? nearest : null;
+    }
+
+    private static long GetDistanceTicks(StanceInfoPressure stance, TimeSpan targetTime)
+    {
+      return Math.Abs(stance.Time.Ticks - targetTime.Ticks);
     }
   }
 }
